The skit slot list can delete an entry or insert a blank one, but it cannot blank an entry where it stands. Doing that today takes a delete and then an insert, which moves every later slot and resets slot 100 along the way. Setting switchup to 3 should return only the slot in skitpick to the default entry, leave all other slots alone, and refresh the skit as usual.

switcher understands two values of switchup. 1 shifts later slots down over skitpick, and 2 opens a default entry after it. Any other value falls through to updateskit() with the slot keys unchanged. Someone who only wants to empty one entry therefore has to combine the two. Deleting slot 5 pulls 6 into 5 and everything above it down, and an insert with skitpick 4 then pushes it all back up. Both operations finish by writing defaults into slot 100, so whatever was in that slot is lost even though it has nothing to do with slot 5. The pair also needs skitpick changed between the calls, because insert works after the picked slot and not on it.

I add the operation as a third value of switchup, since that field already selects what switcher does and skitpick already names the slot. A separate public method would give callers a second way in and would need its own updateskit() call. Chaining the existing branches internally would keep the side effect on slot 100, which is the thing to avoid. So the new branch writes defaults straight to the picked slot and has no shift loop.

The defaults have to agree with the ones written for slot 100, such as 25 for skitbubblecolor2m and 2 for both skitemote keys. Each slot has 32 keys: skitscenem, skitbgm and fifteen settings with a 1m and a 2m key. I write the first two directly and run the fifteen through a small loop over the two suffixes. That gives the same key names as spelling them all out, and a default cannot end up different between the two sides.

With switchup 3 and skitpick 5, the present code changes no slot key and only calls updateskit(). With the new branch, skitscenem5 becomes 0, skitbgm5 becomes 1, skitchat1m5 and skitchat2m5 become empty strings, skittextcolor1m5 becomes 29 and skitemote2m5 becomes 2, while slots 6 and 100 keep their contents. With skitpick 100, only slot 100 is reset. skitpick is used as given, so choosing a sensible slot stays with the caller. The cleared entry is not saved anywhere, so there is no way to bring it back from here.

The button code that calls switcher probably sets only 1 or 2 today, so nothing existing should notice, but that is worth checking, because 3 stops being a value that leaves the slots unchanged. A control that offers the clear still has to set it. The comments that speak of two operations, or of values other than 1 and 2, need to match. A test should fill slots 4, 5, 6 and 100 with distinct values, clear 5, and check all 32 keys of slot 5 against the defaults and the other three slots for no change. A second case with switchup 4 should show that an unknown value still touches no slot key.

@@ -1,10 +1,11 @@
 /*
- * Deletes or inserts one entry in a numbered list of skit slots, up to slot 100, and then calls
+ * Deletes, inserts or clears one entry in a numbered list of skit slots, up to slot 100, and calls
  * updateskit. The slot data is kept as named properties on the parent clip. Each slot n uses 32
  * keys, such as "skitscenem" + n and "skitbgm" + n, plus fifteen settings that each come as a pair
  * of keys ending in 1m and 2m. The field switchup picks the operation: 1 shifts later slots down
- * over skitpick, and 2 opens a default entry after skitpick. Both fields must be set before
- * switcher runs. Both branches finish by writing the same default values into slot 100.
+ * over skitpick, 2 opens a default entry after skitpick, and 3 resets skitpick itself to a default
+ * entry. Both fields must be set before switcher runs. Operations 1 and 2 finish by writing the
+ * same default values into slot 100; operation 3 writes to no slot but skitpick.
  */
 namespace Gacha
 {
@@ -22,7 +23,7 @@
         /// </summary>
         public void switcher()
         {
-            // slot is the loop cursor shared by both branches. It is dynamic so it can be joined
+            // slot is the loop cursor for delete and insert. It is dynamic so it can be joined
             // onto key names and compared through Num. The Undef start value is replaced before
             // any read.
             dynamic slot;
@@ -353,9 +354,34 @@
                     base.parent["skitemote1m100"] = 2;
                     base.parent["skitemote2m100"] = 2;
                 }
+                else if ((Num(switchup) == 3))
+                {
+                    // Clear: the picked slot becomes a default entry in place and no other slot
+                    // moves. The values must match the ones written to slot 100 above.
+                    base.parent[("skitscenem" + skitpick)] = 0;
+                    base.parent[("skitbgm" + skitpick)] = 1;
+                    foreach (string side in new[] { "1m", "2m" })
+                    {
+                        base.parent[("skitchar" + side + skitpick)] = 0;
+                        base.parent[("skitchat" + side + skitpick)] = "";
+                        base.parent[("skittalk" + side + skitpick)] = 1;
+                        base.parent[("skitflip" + side + skitpick)] = 1;
+                        base.parent[("skitpose" + side + skitpick)] = 1;
+                        base.parent[("skiteyes" + side + skitpick)] = 0;
+                        base.parent[("skiteyebrows" + side + skitpick)] = 0;
+                        base.parent[("skitmouth" + side + skitpick)] = 0;
+                        base.parent[("skitblush" + side + skitpick)] = 0;
+                        base.parent[("skitwink" + side + skitpick)] = 0;
+                        base.parent[("skitcam" + side + skitpick)] = 1;
+                        base.parent[("skithigh" + side + skitpick)] = 1;
+                        base.parent[("skittextcolor" + side + skitpick)] = 29;
+                        base.parent[("skitbubblecolor" + side + skitpick)] = 25;
+                        base.parent[("skitemote" + side + skitpick)] = 2;
+                    }
+                }
             }
-            // Runs after either branch. It also runs when switchup is neither 1 nor 2, in which
-            // case the slot keys are unchanged.
+            // Runs after every operation. It also runs when switchup is none of 1, 2 and 3, in
+            // which case the slot keys are unchanged.
             updateskit();
         }
     }
